The PROFIBUS discovery table can only be filled by adding to the exposed dictionary directly, and nothing stops that from breaking its own rules. A slave address above the maximum is accepted but silently left out when the table is written. A zero entry can be stored even though the property promises that empty addresses are absent. Reading a single address also means handling the missing-key case every time. Callers need a way to look up and record one address's entry that rejects invalid addresses, treats zero as "no device", and gives 0 for empty addresses.

Today the class fills `_discoveredDevices` in two ways. `DeserializeInternal` walks addresses 0 through `ProfibusProtocol.MaxSlaveAddress` and adds only nonzero entries. Anyone building a table by hand calls `DiscoveredDevices.Add` on the exposed dictionary. The tests build a table exactly that way, with `built.DiscoveredDevices.Add(3, 0x1234)`. The deserializer keeps the invariant stated on the property, "Addresses without a device (value 0x0000) are not contained." Nothing else does.

The gap shows in two cases. If a caller adds key 200 with some value, the dictionary takes it. `SerializeInternal` then loops only up to `MaxSlaveAddress`, so the entry vanishes from the output with no error. The existing comment even says "Dictionary keys beyond MaxSlaveAddress are not written." If a caller adds key 3 with value 0, the dictionary holds a zero entry. That contradicts the documented property, and after a serialize and deserialize round trip the key is gone. The in-memory object and its own wire form then disagree. Reading one address has its own friction: `DiscoveredDevices[4]` throws `KeyNotFoundException` for an empty address, although the table defines empty as 0.

I want a single-address reader and a single-address writer that understand the table's meaning. `GetDevice(address)` returns the raw entry or 0 when none is recorded. `SetDevice(address, device)` stores a nonzero entry, or removes the address when the value is 0. Both reject an address above `ProfibusProtocol.MaxSlaveAddress` with an `ArgumentOutOfRangeException`. A small private `CheckSlaveAddress` holds that range check so both methods share it. The exception type needs `using System;`, which the file does not import yet.

I considered making `DiscoveredDevices` read-only, or wrapping it in a validating collection. That would break the existing test and any code that adds entries directly, and the property's type is something other code relies on. So the dictionary stays exposed and mutable exactly as now. The new methods are an additional, safe path, not a replacement.

I also thought about validating inside `SerializeInternal` and throwing when an out-of-range key is present. That changes what serialization does for existing objects, and the task does not ask for it. Serialization keeps writing the full range and keeps ignoring keys beyond the maximum. Only the comment gets a note on how such keys can still appear.

`SerializeInternal` can reuse `GetDevice`. Its loop asks, for each address in range, for the entry or 0, which is exactly what `GetDevice` returns. The `TryGetValue`/else block collapses to `writer.Write(GetDevice(i))`. Since `i` never exceeds `MaxSlaveAddress` inside that loop, the range check never fires there. `GetDevice` returns `ushort`, so the same `Write(ushort)` overload is chosen as before. The bytes written are identical for every dictionary content: an existing key writes its value, and a missing key writes 0. A hand-added zero value also writes 0, just as it does today.

Here are concrete values. Take a table with 0x1234 at position 3 and zeros elsewhere. Today `DiscoveredDevices[3]` gives 0x1234 and `DiscoveredDevices[4]` throws. With the new lines, `GetDevice(3)` gives 0x1234, `GetDevice(4)` gives 0, and `GetDevice(127)` throws `ArgumentOutOfRangeException`. On a default-constructed object, `SetDevice(3, 0x1234)` followed by serialize and deserialize yields one entry, 3 → 0x1234, the same as adding directly. `SetDevice(3, 0)` afterwards leaves the dictionary empty, where `Add(3, 0)` would have left a zero entry. `SetDevice(200, 1)` throws instead of being dropped at write time.

A few edge cases matter. `SetDevice` with 0 on an address that has no entry is a harmless no-op, because `Dictionary.Remove` simply returns false. `SetDevice` overwrites an existing entry through the indexer rather than `Add`, so updating an address does not throw on a duplicate key. Address 0 and address `MaxSlaveAddress` are both valid, because the check is a strict greater-than. For objects built with the byte-array or reader constructors, the dictionary comes from deserialization, so the methods work on it the same way. The deserializer itself stays as it is. It already enforces both rules by construction, and its exceptions and messages must not change.

The comments need matching updates. The header comment gains a sentence about per-address access. The field summary should mention that the dictionary is also changed in place. The serialize comment should say out-of-range keys can only come from direct dictionary access. The property summary can point to the new methods as the way to keep its invariant.

Tests should pin down several things. `GetDevice` returns 0 for an empty address and the raw value for a filled one. `SetDevice` with 0 removes the key. `SetDevice` overwrites an existing value. Both methods throw `ArgumentOutOfRangeException` for an address one above `MaxSlaveAddress` and accept exactly `MaxSlaveAddress`. A table filled via `SetDevice` round-trips through `Serialize` with the same keys. The existing tests stay green unchanged, because direct `Add`, deserialization and the exceptions are untouched.

@@ -3,10 +3,12 @@
  * 16-bit fieldbus type) comes one big-endian 16-bit entry for each slave address, where 0 means no
  * device. Deserializing checks the type and major version, then keeps only nonzero entries in a
  * dictionary keyed by address. Serializing writes the full table again, putting 0 for every
- * address without an entry.
+ * address without an entry. Single addresses can be read and recorded with range checking, where
+ * recording 0 removes the address again.
  */
 namespace AplSwitchesFimlet.Helper
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using DRAVEVIO.DeviceManagement.Fimlet.Infrastructure.ProtocolHelpers;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Keys are slave addresses and values are the raw nonzero 16-bit entries. It is created
-        /// empty by the default constructor and replaced on each deserialize.
+        /// empty by the default constructor, replaced on each deserialize and changed in place by SetDevice.
         /// </summary>
         private Dictionary<byte, ushort> _discoveredDevices;
 
@@ -72,9 +74,46 @@
 
         /// <summary>
         /// Contains the response data for a PROFIBUS discovery request, keyed by PROFIBUS slave address (0 to 126).
-        /// Addresses without a device (value 0x0000) are not contained.
+        /// Addresses without a device (value 0x0000) are not contained. Use <see cref="SetDevice"/> to keep
+        /// this when filling the table by hand.
         /// </summary>
         public Dictionary<byte, ushort> DiscoveredDevices => _discoveredDevices;
+
+        /// <summary>
+        /// Returns the raw entry for the given PROFIBUS slave address, or 0 when no device is recorded there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The address is above ProfibusProtocol.MaxSlaveAddress.</exception>
+        public ushort GetDevice(byte address)
+        {
+            CheckSlaveAddress(address);
+            return _discoveredDevices.TryGetValue(address, out ushort device) ? device : (ushort)0;
+        }
+
+        /// <summary>
+        /// Records the raw entry for the given PROFIBUS slave address. Passing 0 removes the address,
+        /// so that DiscoveredDevices holds no zero entries, in line with deserialized data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The address is above ProfibusProtocol.MaxSlaveAddress.</exception>
+        public void SetDevice(byte address, ushort device)
+        {
+            CheckSlaveAddress(address);
+            if (device == 0)
+            {
+                _discoveredDevices.Remove(address);
+            }
+            else
+            {
+                _discoveredDevices[address] = device;
+            }
+        }
+
+        private static void CheckSlaveAddress(byte address)
+        {
+            if (address > ProfibusProtocol.MaxSlaveAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, "PROFIBUS slave address is out of range for ProfibusDiscoveryData.");
+            }
+        }
 
         protected override void DeserializeInternal(EndianBinaryReader reader)
         {
@@ -124,17 +163,11 @@
             writer.Write(_fieldbusSpecificType);
 
             // Always writes the full address range, so a table read and written back keeps its
-            // size. Dictionary keys beyond MaxSlaveAddress are not written.
+            // size. Dictionary keys beyond MaxSlaveAddress, which can only get there through direct
+            // access to DiscoveredDevices, are not written.
             for (byte i = 0; i <= ProfibusProtocol.MaxSlaveAddress; i++)
             {
-                if (_discoveredDevices.TryGetValue(i, out ushort tDevice))
-                {
-                    writer.Write(tDevice);
-                }
-                else
-                {
-                    writer.Write((ushort)0);
-                }
+                writer.Write(GetDevice(i));
             }
         }
     }
